The "Manage District" panel always opens in the middle of the screen, however far away the clicked building is. The pointer has to travel to the centre, and nothing about the panel's position shows which building it belongs to. Please add a per-object inspector option, off by default, that opens the panel beside the clicked point, with an adjustable gap. It should stay fully on screen whenever the screen is large enough to hold it, and should not move on further clicks while it is open. Objects that leave the option off must keep the centred panel.

The panel's position depends only on the screen and the panel size. OnGUI computes left as (x - w) / 2 and top as (y - h) / 2 and hands both to GUI.BeginGroup, so every click gives the same rectangle. OnMouseDown sets sitDesk to true and fills in dID and districtURL, but it never looks at where the pointer was. By the time OnGUI runs, the information needed to place the panel near the building is already gone.

That is awkward in a scene with more than one clickable building. The box title is the fixed text "Manage District", so the panel itself does not say which building it belongs to, and a centred position adds no hint. If two buildings each have their panel open, the two groups probably land exactly on top of each other. Opening next to the click ties the panel to its building and shortens the pointer's trip to the buttons.

I want this as an option and not as a new default, because existing scenes are laid out around a centred panel. A public bool that starts as false keeps the current formulas in charge for every object that does not opt in. A public gap, 10 pixels by default, goes with it, since how much of the building should stay uncovered is a matter of taste per scene. The two recorded coordinates are private, because they are only state passed from the click to the drawing code.

The position has to be taken in OnMouseDown. Reading the pointer in OnGUI instead would make the panel follow the mouse, and its buttons could never be reached. There is one trap in the conversion: Input.mousePosition counts y upwards from the bottom of the screen, while GUI rectangles count downwards from the top. Storing Screen.height minus the input y settles that once, at the moment of the click, so the drawing code deals in GUI coordinates only.

I record the point only while sitDesk is still false. A click on the empty background of the box may also reach a building behind it, and with a position taken on every click the panel would then jump under the user's hand. Guarding on sitDesk means an open panel stays where it opened, and the next opening takes a fresh point. The check has to come before sitDesk is set to true, otherwise it would never pass. The dID and districtURL assignments still run on every click, exactly as they do now.

For placement I prefer flipping to plain clamping. Clamping alone would push the panel back over the pointer near the bottom right corner, hiding the very spot that was clicked. So each axis first tries to start after the click plus the gap; if that runs past the screen, it ends before the click minus the gap instead. A final limit keeps the start between zero and the screen size minus the panel size. Both axes follow the same rule, so one small helper serves left and top, and the flip happens independently on each.

Take a 1920x1080 screen, where the panel is 150 wide and, as the 505 in the existing comment implies, 70 high. A click at 400 across and 300 down from the top, which is an input y of 780, gives 885, 505 today and still does with the option off. With it on, the group starts at 410, 310. A click at 1900, 1050 also gives 885, 505 today; with the option on, 1910 plus 150 exceeds 1920, so left becomes 1740, and 1060 plus 70 exceeds 1080, so top becomes 970. The panel then ends 10 pixels short of the click on both axes.

On a screen narrower than the panel no position fits, and taking the maximum with zero last pins the panel to the left edge instead of giving it a negative start. Because the limit is applied on each OnGUI call, a window that shrinks while the panel is open still pulls it back into view. When the panel is closed, w is zero, so the group stays empty wherever it is placed. If some other script sets sitDesk directly, there is no click to go by and a first opening would land near the top left corner; that is worth checking before the option is turned on for such an object.

Tests should pin the centred 885, 505 with the option off, the two clicks above with it on, and an exact fit: a click at 1760 across starts the panel at 1770 and must not flip, since 1770 plus 150 is just 1920. A second click while the panel is open should leave its position alone. The header comment and the note about 885, 505 both speak of a panel that is always centred, so they need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Shows a centred "Manage District" panel on click. "Sit at Desk" activates the shared Suburb desk
+ * Shows a "Manage District" panel on click, in the centre of the screen or, with openAtClick,
+ * beside the clicked point. "Sit at Desk" activates the shared Suburb desk
  * and its camera object, and copies the player camera's pose and a district URL into the desk's
  * SuburbDeskCamSwitch.
  */
@@ -17,14 +18,29 @@
 	public GameObject parentBuilding;
 	public int dID;
 	public string districtURL; 
+	// When set, the panel opens beside the clicked point instead of in the centre of the screen.
+	public bool openAtClick = false;
+	// Gap in pixels between the clicked point and the panel. Only used with openAtClick.
+	public int clickGap = 10;
 	private static GameObject sharedSuburbDesk;
+	// Where the panel was opened, in GUI coordinates (y counts down from the top).
+	private int clickX;
+	private int clickY;
     
 	/// <summary>
 	/// Opens the panel and composes the URL from a fixed prefix and the dID on the root object's
-	/// HoldJsIDs.
+	/// HoldJsIDs. The click that opens the panel is also remembered as its position for
+	/// openAtClick.
 	/// </summary>
 	public void OnMouseDown() //Called when GameObject is clicked
 	{
+		// An open panel stays put, since a click on its background may also reach a building.
+		if (!sitDesk)
+		{
+			clickX = (int)Input.mousePosition.x;
+			// Input counts y up from the bottom of the screen, the GUI counts it down from the top.
+			clickY = Screen.height - (int)Input.mousePosition.y;
+		}
 		sitDesk = true;
 		dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 		districtURL = "http://game.example/set_did/" + dID;
@@ -46,11 +62,25 @@
 		playerCam = GameObject.Find("Player Camera");
 	}
 
+	/// <summary>
+	/// Returns where the panel starts along one axis: after the click if it fits there, otherwise
+	/// before it, and never off the screen unless the screen is smaller than the panel.
+	/// </summary>
+	private int PlaceBesideClick(int click, int panelSize, int screenSize)
+	{
+		int start = click + clickGap;
+		if (start + panelSize > screenSize)
+			start = click - clickGap - panelSize;
+
+		// Zero wins last, so a panel larger than the screen still shows its top left corner.
+		return Mathf.Max(0, Mathf.Min(start, screenSize - panelSize));
+	}
+
     //Runtime Function
 	public void OnGUI() //Called each time on frame (Frame rate)
 	{
 		// Zero width means nothing is drawn or clickable. With sitDesk on a 1920x1080 screen, the
-		// group starts at 885, 505.
+		// group starts at 885, 505 when centred.
 		int w = 0;
 		if (sitDesk) w = 150;
 	 	 
@@ -62,6 +92,12 @@
         int left = (x - w) / 2;
         int top = (y - h) / 2;  
    		
+		if (openAtClick)
+		{
+			left = PlaceBesideClick(clickX, w, x);
+			top = PlaceBesideClick(clickY, h, y);
+		}
+
 		GUI.BeginGroup(new Rect(left,top,w,h));
 	    	
 			GUI.Box(new Rect(0,0, w, h), "Manage District");
